A maintenance detail line stores the batch's validity date, its quantity and the processing result, but it cannot say what they mean together on the day of the check. Each caller has to compare dates itself and can easily get the last valid day or a missing date wrong. Given a check date, a line should report the days left, whether it is expired or within a chosen warning window, how much quantity has expired, and whether expired stock still lacks a processing result. The validity date itself counts as valid, a missing date is never expired, and a negative window is refused. Stored columns stay unchanged.

The class today is a plain row: Quantity, ValidityDate and ProcessResult each map to a column and nothing relates them. ValidityDate is a DateTime? commented only as 效期至, and ProcessResult is a free string. A maintenance check exists largely to find stock that is running out of validity, so the question "what does this line say on the day of the check" is central to the row, yet the row offers no answer and leaves the comparison to whoever reads it.

That comparison is easy to get subtly wrong. 效期至 means valid up to that date, so the date itself is still a good day. Take ValidityDate of 2024-03-31 at midnight and a check at 15:00 on the same day. With only the raw property available, the obvious test ValidityDate < checkDate is true, and a batch on its last valid day is called expired. Nothing next to the property warns about this; the comment gives the label and stops.

The null case is the second trap. The constructor comment already says ValidityDate starts null, and the column is nullable, so rows without a date are legitimate. A lifted comparison against null gives false in both directions, which means a caller testing for "still valid" and one testing for "expired" can treat the same undated row in opposite ways. I want one stated reading: no date means unknown, and unknown is neither expired nor near expiry.

I build everything on a single calculation, GetRemainingDays. It returns null when there is no date, and otherwise the whole days between the two calendar dates, with the time of day dropped on both sides. For the example above it gives 0 at 15:00 on 2024-03-31, and -1 at any time on 2024-04-01. IsExpired is then simply a count below zero, so the last day is handled in one place and the other methods inherit it.

IsNearExpiry takes the warning window from the caller. I do not want to fix a number of days in the entity, because how early to warn is a matter of policy and may well differ between drugs or organisations. The window is inclusive at both ends: with ValidityDate 2024-03-31 and a check on 2024-03-01 there are 30 days left, so a window of 30 reports true and a window of 29 reports false. An expired line is never near expiry, so the two answers cannot both be true and a report can split lines cleanly.

A negative window has no sensible meaning, since it would silently match nothing and hide every warning. I refuse it with ArgumentOutOfRangeException before looking at the date, so the mistake shows up even on a row with no validity date. Zero stays allowed and means "last valid day only".

GetExpiredQuantity returns the full Quantity when the line is expired and zero otherwise. A line carries one batch number and one validity date, so the quantity is never partly expired, and summing this over the lines of a check gives the expired total directly. With Quantity 12.5 and the same validity date, it returns 0 on 2024-03-31 and 12.5 on 2024-04-01. It stays a decimal throughout, so the four places of the column survive.

NeedsProcessing joins the three columns: there is expired quantity above zero, and ProcessResult is null, empty or only whitespace. I deliberately do not interpret the text of ProcessResult, because it is free-form and any list of accepted words would be a guess. Likewise I leave Quality and MaintenanceMeasure out of it; they are free strings as well, and judging whether a quality remark means trouble needs an agreed vocabulary that these columns do not impose. A line with zero quantity has nothing left to deal with, so it does not ask for processing even if its date has passed.

I choose methods rather than computed properties for two reasons. The answers depend on a check date, and that date belongs to the check rather than to today: reading the system clock inside the entity would make an old maintenance record's verdict depend on the day it is opened. Methods also stay out of column mapping and out of ordinary property-based serialisation, so neither the table nor any output that walks the properties should gain a field. Subtracting dates wherever they are needed would avoid touching the class, but it leaves the last-day and null rules to be restated every time.

The cost of methods is that they cannot be translated into a database query. They are meant for rows already loaded, and I say so in the class summary so that nobody places them in a query filter and expects SQL from it. A query that needs to narrow rows first can still filter on ValidityDate. The other comments need matching words: the file header should mention the derived answers, the constructor comment should say how a null date is read, and the three properties involved should state the part they play.

The existing property names, types, Column attributes and the decimal type name are untouched, and the constructor still does nothing, so code that fills or reads the row keeps working. The class inherits from Entity, and it remains to be checked that the base does not already declare members with these names; a clash is unlikely given how specific they are to validity, but a hidden member would show up as a compiler warning. No new import is needed, since System already supplies the date and exception types.

A test should pin the boundaries rather than the middle: the validity date with a late time of day gives 0 and not expired; the next day gives -1, expired, with the full quantity; a null date gives null, false, false and zero. For the window it should cover exactly equal, one day short, zero and a negative value. For processing it should cover an expired line with a null result, a blank result, a filled result, and a zero quantity. Together these cover every branch of the new methods except the near-expiry answer for an expired line.

@@ -3,6 +3,8 @@
  * maintenance master, plus its own MAINTENANCEDETAILID. Drug class, drug name and maker are held
  * as text columns in the row itself, beside their codes. QUANTITY is decimal(18, 4), VALIDITYDATE
  * is nullable, and QUALITY, MAINTENANCEMEASURE and PROCESSRESULT are free strings.
+ * The validity methods at the end combine VALIDITYDATE, QUANTITY and PROCESSRESULT for a given
+ * check date. They are computed only and have no column of their own.
  */
 using System;
 using System.Web;
@@ -16,12 +18,15 @@
     /// The specification column is named SPECIFICATIONS here, plural, while the purchase detail and
     /// other-drug tables use SPECIFICATION. Queries across these tables must use each table's own
     /// name.
+    /// The validity methods work on rows already loaded. They cannot be translated to SQL, so a
+    /// query has to filter on ValidityDate itself.
     /// </summary>
     [Table("PHARMACY_MAINTENANCE_DETAIL")]
     public class Pharmacy_Maintenance_Detail : Entity
     {
         /// <summary>
         /// Quantity starts at 0, ValidityDate starts null, and every string starts null.
+        /// A null ValidityDate is read as unknown: such a line is neither expired nor near expiry.
         /// </summary>
         public Pharmacy_Maintenance_Detail()
         {
@@ -83,6 +88,7 @@
 
         /// <summary>
         /// 数量
+        /// The whole quantity belongs to one batch, so it expires all at once.
         /// </summary>
         [Column("QUANTITY", TypeName = "decimal(18, 4)")]
 
@@ -102,6 +108,7 @@
 
         /// <summary>
         /// 效期至
+        /// The date itself is the last valid day; the batch is expired from the day after.
         /// </summary>
         [Column("VALIDITYDATE")]
         public DateTime? ValidityDate { get; set; }
@@ -120,9 +127,67 @@
 
         /// <summary>
         /// 处理结果
+        /// Blank means that nothing has been recorded yet; any other text counts as a result.
         /// </summary>
         [Column("PROCESSRESULT")]
         public string ProcessResult { get; set; }
         #endregion
+
+        #region Validity
+        /// <summary>
+        /// Whole days from the check date to ValidityDate, ignoring the time of day. 0 on the last
+        /// valid day, negative once expired, null when the line has no validity date.
+        /// </summary>
+        public int? GetRemainingDays(DateTime checkDate)
+        {
+            if (!ValidityDate.HasValue)
+            {
+                return null;
+            }
+            return (ValidityDate.Value.Date - checkDate.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the check date is later than the last valid day.
+        /// </summary>
+        public bool IsExpired(DateTime checkDate)
+        {
+            int? remainingDays = GetRemainingDays(checkDate);
+            return remainingDays.HasValue && remainingDays.Value < 0;
+        }
+
+        /// <summary>
+        /// True when the line is still valid but has at most warningDays days left. An expired
+        /// line is not near expiry.
+        /// </summary>
+        public bool IsNearExpiry(DateTime checkDate, int warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("warningDays");
+            }
+            int? remainingDays = GetRemainingDays(checkDate);
+            return remainingDays.HasValue
+                && remainingDays.Value >= 0
+                && remainingDays.Value <= warningDays;
+        }
+
+        /// <summary>
+        /// Quantity when the line is expired on the check date, otherwise 0.
+        /// </summary>
+        public decimal GetExpiredQuantity(DateTime checkDate)
+        {
+            return IsExpired(checkDate) ? Quantity : 0m;
+        }
+
+        /// <summary>
+        /// True when the line holds expired stock and no processing result is recorded for it.
+        /// </summary>
+        public bool NeedsProcessing(DateTime checkDate)
+        {
+            return GetExpiredQuantity(checkDate) > 0m
+                && string.IsNullOrWhiteSpace(ProcessResult);
+        }
+        #endregion
     }
 }
